Rebuilding a tween animation gives a frame list that disagrees with itself. A frame generated between or after the stored frames can report a time belonging to another index: past the last stored frame, every one repeats that frame's time. When two stored frames fall on the same index, the list shows one of them, but the motion afterwards starts from the other.

Every generated frame should report a time inside its own index, and the stored frame that is shown should be the one that drives the motion. The rebuild should also stop re-sorting the stored frames for every index.

ResetCTweenFrame fills CTweenFrames with one entry per index, from the start frame's TimeIndex to endIndex. For each index it looks for a stored frame on that index. If there is none, it finds the nearest stored frames on either side and derives an entry from them. The shape is sound, but two of the answers it gives contradict the index they are filed under, and the way it searches is the reason for one of them.

The first contradiction is time. A frame's TimeIndex is TimePoint * FPS / 1000 in integer arithmetic, so TimePoint decides which index a frame believes it occupies. In the after == null branch, TimePoint is copied from before together with the position and size. Holding X or Opacity past the last stored frame is right. Holding the time is not, because time keeps moving while the picture stands still.

Take 25 frames per second, a last stored frame at 1000 ms, and an endIndex of 49. The stored frame sits on index 25. The entry for index 30 gets TimePoint 1000 today, so its TimeIndex reads 25, and so does that of every other entry up to 49. With the time derived from the index, the entry for 30 gets (30 * 1000 + 24) / 25, which is 1200, and 1200 * 25 / 1000 leads back to 30.

The interpolated branch has a quieter form of the same fault. TimePoint goes through the float formula and is cut off towards zero, and TimeIndex then cuts off again. At 24 frames per second, with stored frames at 0 ms and 1000 ms on indexes 0 and 24, the entry for index 1 gets 41 from 41.67. Then 41 * 24 is 984, and dividing by 1000 gives index 0. Rounding up instead gives 42, and 1008 / 1000 is 1.

So I want one rule for every generated frame: its time is the first whole millisecond that maps to its index. Rounding index * 1000 / fps up gives exactly that as long as the rate is not above 1000 frames per second, since one extra millisecond then never skips past an index. It also keeps times increasing along the list, because a stored frame on the previous index must lie before that boundary. A rate of zero never reaches the division, assuming endIndex comes from the same rate and so lies below the start index.

I considered keeping the interpolated TimePoint and correcting it only when it lands on the wrong index. That would preserve more of today's numbers, but it leaves two definitions of a generated frame's time and a branch to choose between them. The cost of the single rule is that some times which were already acceptable move within their index. With stored frames at 10 ms and 410 ms at 25 frames per second, index 4 reports 160 where it now reports 170. Both map to index 4.

The second contradiction is which stored frame counts when two share an index. The lookup for the index itself takes the first match in the sort. The lookup for before takes the last one with a smaller index. With a tie, those are different frames, so the list displays one and then continues from the other.

For example, let the start frame have X 0 at 0 ms, and let two stored frames at 400 ms and 410 ms have X 100 and X 200. At 25 frames per second both land on index 10. With another stored frame of X 300 on index 20, index 10 shows 100 today while index 15 shows 250, halfway from 200 to 300. Once the displayed frame also drives the motion, index 15 shows 200, halfway from 100 to 300.

I keep the first frame as the winner, since that is what the present comment states and what the list already displays. The frame taken from CTweenFrames is also the one a user can reach, so letting a hidden neighbour steer the path makes edits look ineffective. An animation that already contains such ties will move differently after its shared index, and that is the intended difference. The losing ETweenFrame stays in TweenFrames; the rebuild only stops consulting it.

Settling ties once suggests the structure. A SortedList keyed by index holds one frame per index in order, and it reads each TimeIndex a single time. Today every generated entry sorts the whole candidate list three times, and each sort evaluates TimeIndex through the animation, key frame, material and scene. Since the loop visits consecutive indexes and the keys strictly increase, one position that steps forward when the next key is reached replaces all three searches.

The start frame goes in first, and any stored frame at or before its index is left out. Frames before it already have no influence, because the start frame is always the nearer one. A frame tied with it already loses the display and now loses the motion too. Stored frames beyond endIndex must stay in the list: they are never displayed, but the slope up to the end depends on them, and dropping them would turn a moving tail into a held one.

The five remaining interpolated values share one long expression, so I move it into a helper. I pass the two indexes and the target index rather than a precomputed float ratio. The result is truncated, and on a runtime that carries extra precision through an expression, narrowing the ratio to a float argument first could turn a 70 into a 69. Keeping the division and the multiplication in the same expression avoids introducing that risk. X, Y, Width, Height and Opacity therefore follow the same arithmetic as today.

The number and order of entries must not change, because CMaterialFrame picks a frame by subtracting the key frame's StartIndex from its ZIndex. The loop still runs over the same bounds and adds exactly one entry per pass. The canvas path uses only position and size, so it changes only where ties exist. The OrderBy, FirstOrDefault and LastOrDefault calls are what the System.Linq import served here, so it goes with them, and the header's statement that TimePoint is interpolated has to be mended.

Tests should rebuild at 24 and 25 frames per second and check that every entry's TimeIndex equals the start index plus its position, including entries past the last stored frame. One case needs two stored frames on the same index, checking both the shared entry and the one after it, and another the same tie on the start index. A stored frame beyond endIndex should still shape the final values without appearing. Finally, an animation with only its start frame should hold position, size and opacity while its times advance.

@@ -1,14 +1,14 @@
 /*
  * Expands a tween animation into one CTweenFrame per frame index, from the start frame up to the
- * key frame's end. Stored frames are reused where they fall, and X, Y, Width, Height, Opacity and
- * TimePoint are linearly interpolated between them. Stored frames wrap GlobalPublic.ETweenFrame
+ * key frame's end. Stored frames are reused where they fall, one per index, and X, Y, Width,
+ * Height and Opacity are linearly interpolated between them, while the TimePoint of a generated
+ * frame always follows from its own index. Stored frames wrap GlobalPublic.ETweenFrame
  * objects, so edits to them persist, while interpolated frames keep their values only in their own
  * fields and are replaced by the next ResetCTweenFrame. LoadFromETweenAnimation wires up the
  * backing animation and start frame before the first rebuild, because TimeIndex needs the
  * animation chain to reach the scene's FPS.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GlobalPublic;
 
 namespace MMCanvasV2Module
@@ -104,6 +104,33 @@
         {
         }
         /// <summary>
+        /// 获取帧序号对应的时间点
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetTimePoint(int index)
+        {
+            // Rounded up to the first whole millisecond whose TimeIndex is index: index 1 at 24 fps
+            // gives 42, because 41*24/1000 would fall back to 0.
+            int fps = eTweenAnimation.KeyFrame.Material.Sence.FPS;
+            return (index * 1000 + fps - 1) / fps;
+        }
+        /// <summary>
+        /// 计算两个渐变帧之间的线性插值
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int Interpolate(int from, int to, int fromIndex, int toIndex, int index)
+        {
+            // From 0 at index 0 to 100 at index 10, index 4 gives 0 - (-4/-10)*(-100) = 40,
+            // truncated toward zero.
+            return (int)(from - (float)(fromIndex - index) / (fromIndex - toIndex) * (from - to));
+        }
+        /// <summary>
         /// 刷新渐变帧集合
         /// </summary>
         public void ResetCTweenFrame()
@@ -111,36 +138,47 @@
             // Every call discards the previous frames, including interpolated ones and any values
             // written into them.
             CTweenFrames.Clear();
-            List<CTweenFrame> storedFrames = new List<CTweenFrame>();
-            // The start frame always joins the candidates, so for any i after its index some
-            // earlier stored frame exists and before below is never null.
-            storedFrames.Add(startCTweenFrame);
+            // Holds one stored frame per index, in index order.
+            SortedList<int, CTweenFrame> storedFrames = new SortedList<int, CTweenFrame>();
+            // The start frame always takes the first position, so every i from its index onwards
+            // has a stored frame at or before it.
+            int startIndex = startCTweenFrame.TimeIndex;
+            storedFrames.Add(startIndex, startCTweenFrame);
             foreach (ETweenFrame eTweenFrame in eTweenAnimation.TweenFrames)
             {
                 // Each stored ETweenFrame gets a fresh wrapper owned by this animation, so reads
                 // and writes on it go to the ETweenFrame.
                 CTweenFrame cTweenFrame = CTweenFrame.LoadFromETweenFrame(eTweenFrame);
                 cTweenFrame.CTweenAnimation = this;
-                storedFrames.Add(cTweenFrame);
+                // When several stored frames share an index, the first one wins and the others
+                // neither appear nor steer the interpolation. The same goes for stored frames at
+                // or before the start frame's index.
+                int index = cTweenFrame.TimeIndex;
+                if (index > startIndex && !storedFrames.ContainsKey(index)) storedFrames.Add(index, cTweenFrame);
             }
-            CTweenFrame stored, before, after, between;
-
-            // Stored frames whose index lies before the start frame or after endIndex are never
-            // added.
-            for (int i = StartCTweenFrame.TimeIndex; i <= endIndex; i++)
+            IList<int> indexes = storedFrames.Keys;
+            IList<CTweenFrame> frames = storedFrames.Values;
+            CTweenFrame before, after, between;
+            int beforeIndex;
+            // Position of the latest stored frame at or before i.
+            int position = 0;
+
+            // Stored frames whose index lies after endIndex are never added, but the frames leading
+            // up to endIndex are still interpolated towards them.
+            for (int i = startIndex; i <= endIndex; i++)
             {
-                // When several stored frames share index i, the first one in the sort wins.
-                stored = storedFrames.OrderBy(c => c.TimeIndex).FirstOrDefault(c => c.TimeIndex == i);
-                if (stored != null)
+                if (position + 1 < frames.Count && indexes[position + 1] == i) position++;
+                before = frames[position];
+                beforeIndex = indexes[position];
+                if (beforeIndex == i)
                 {
-                    CTweenFrames.Add(stored);
+                    CTweenFrames.Add(before);
                     continue;
                 }
-                before = storedFrames.OrderBy(c => c.TimeIndex).LastOrDefault(c => c.TimeIndex < i);
-                after = storedFrames.OrderBy(c => c.TimeIndex).FirstOrDefault(c => c.TimeIndex > i);
-                between = new CTweenFrame() { CTweenAnimation = this };
-                // Past the last stored frame the values are held by copying the nearest earlier
-                // stored frame.
+                after = position + 1 < frames.Count ? frames[position + 1] : null;
+                between = new CTweenFrame() { CTweenAnimation = this, TimePoint = GetTimePoint(i) };
+                // Past the last stored frame everything but TimePoint is held by copying the
+                // nearest earlier stored frame.
                 if (after == null)
                 {
                     between.X = before.X;
@@ -148,19 +186,16 @@
                     between.Width = before.Width;
                     between.Height = before.Height;
                     between.Opacity = before.Opacity;
-                    between.TimePoint = before.TimePoint;
                 }
                 else
                 {
-                    // Linear interpolation between the stored frames before and after; before.X
-                    // 0 at index 0, after.X 100 at index 10, i 4 gives 0 - (-4/-10)*(-100) = 40,
-                    // truncated toward zero.
-                    between.X = (int)(before.X - (float)(before.TimeIndex - i) / (before.TimeIndex - after.TimeIndex) * (before.X - after.X));
-                    between.Y = (int)(before.Y - (float)(before.TimeIndex - i) / (before.TimeIndex - after.TimeIndex) * (before.Y - after.Y));
-                    between.Width = (int)(before.Width - (float)(before.TimeIndex - i) / (before.TimeIndex - after.TimeIndex) * (before.Width - after.Width));
-                    between.Height = (int)(before.Height - (float)(before.TimeIndex - i) / (before.TimeIndex - after.TimeIndex) * (before.Height - after.Height));
-                    between.Opacity = (int)(before.Opacity - (float)(before.TimeIndex - i) / (before.TimeIndex - after.TimeIndex) * (before.Opacity - after.Opacity));
-                    between.TimePoint = (int)(before.TimePoint - (float)(before.TimeIndex - i) / (before.TimeIndex - after.TimeIndex) * (before.TimePoint - after.TimePoint));
+                    // Linear interpolation between the stored frames before and after.
+                    int afterIndex = indexes[position + 1];
+                    between.X = Interpolate(before.X, after.X, beforeIndex, afterIndex, i);
+                    between.Y = Interpolate(before.Y, after.Y, beforeIndex, afterIndex, i);
+                    between.Width = Interpolate(before.Width, after.Width, beforeIndex, afterIndex, i);
+                    between.Height = Interpolate(before.Height, after.Height, beforeIndex, afterIndex, i);
+                    between.Opacity = Interpolate(before.Opacity, after.Opacity, beforeIndex, afterIndex, i);
                 }
                 CTweenFrames.Add(between);
             }
